Check-and-repair code works on library objects that may be incomplete, yet `LibraryObjectWrapper` copes with a missing object in only one of its object lookups. The other lookups forward a null that an earlier lookup produced, and `HasDomainPropertyValue` throws when a block has no classifier. The two lookups by name also search with a null or empty name.

Lookups of a library object should return null when the object they start from is missing, or when the name is null or empty. The property query should return false without a block or classifier. Results for complete input must stay as they are.

The wrapper exists so that check-and-repair code can ask questions about library objects, and that code runs precisely when something about those objects is wrong. A missing root part, a version object that cannot be resolved or a dependency without a name is therefore ordinary input here, not a programming error. The header comment says that the only null guard belongs to the library root part. Every other lookup hands on whatever it receives.

The gap shows when lookups are chained. The root part lookup can return null, and the natural next step is to pass that result to `GetLibElementFromRoot` as `libRootPart`. Today that method forwards the null directly to `InterfaceModelHelper`. In the same way, a null from `GetByCopyVersionObjectFromVersionCoreObject` is a likely `versionObject` for `FindMissingDependencyInProjectLibrary`, which also forwards it unchecked. The first step accepts an absent object, while the second step leaves the outcome to the helper.

`HasDomainPropertyValue` has a failure that follows from its own line. It calls `GetDomainPropertyValue` directly on the result of `GetCommonService<IClassifier>()`. The `as bool? ?? false` part only covers the value that the classifier returns, so it does nothing when there is no classifier at all. For a block without that service and any `propertyId`, the present line throws a `NullReferenceException`. With the new lines, the classifier is held in a local variable and compared with null first, so the same call gives false.

False is the right answer there because the method already uses it for a value that is missing or is not a bool. A block without a classifier has no value for the property either, so the caller should not have to tell the two situations apart. A null block gets the same answer before any service is requested. A complete block still goes through the same conversion, so a boxed true remains true and a boxed false remains false.

For the lookups, null is the matching answer. They return a reference, and the root part lookup already uses null for a missing block. Throwing an `ArgumentNullException` would give a clearer message, but it would end a check at the very object it is supposed to examine. It would also make the lookups in this class disagree about what an absent object means. I prefer that one missing object leads to one "nothing found" result that the caller can carry through the chain.

The names need separate treatment. `FindDependencyByName` and `FindMissingDependencyInProjectLibrary` take a string and pass it on as it is. An empty string cannot identify a dependency, but a comparison of names inside the helper could match an unnamed object, and a damaged library may well contain one. The repair code would then probably treat an unrelated object as the dependency it asked for, which is worse than finding nothing.

Take `FindDependencyByName` with a valid starter object and the name `""`. Today the empty string reaches `IecplLibraryTypeHelperInternal`, and the result depends on what that search does with it. With the new check the method returns null and no search starts. With the same starter object and the name `"Motor"`, neither guard applies, and the helper receives exactly the two arguments it receives now.

I use `string.IsNullOrEmpty` and not the whitespace variant. A name that consists of blanks is odd, but it is still a name that an object could carry, and rejecting it would change a result for input that may be legitimate today. For the same reason I neither trim nor normalise the name. Only null and the empty string are treated as having no name.

`GetLibElementFromRoot` needs care because of its optional parameters. `blockOrTarget` and `copyVersionElement` default to null, so null is a valid value for both and must still reach the helper. Only `libRootPart` is checked. A call with a null root and nothing else hands the helper null, null, true, null and false today, whereas it will return null at once. A call with a real root still forwards all five values, including the defaults. `structureModified` is similar: `DateTime.MinValue` is its documented default, so it is no sign of bad input.

The alternative would be to put these checks into the static helpers. Those helpers probably have other users, and a change there would reach further than the check-and-repair code. It still has to be checked whether some of them already return null for a null object. If they do, the guards here give the same result. If a helper throws, the caller will notice that the exception is replaced by null, and that is the intended difference.

I limit the guards to lookups of a library object and to the property query, because these have an obvious negative answer. A repair such as `RelinkSystemLibraryRoot` is different: skipping it silently could make a failed repair look like a successful one, so its arguments are still forwarded as they are. The header comment has to follow, since its claim about the only added logic becomes false. It should state which calls answer for themselves and which only forward. The method comments should name the inputs that give null or false.

Tests should pin down each negative answer separately: a null root, a null version object, a null starter object, a null version core object, and both null and `""` for the two name parameters. For `HasDomainPropertyValue`, they should cover a null block, a block without a classifier, and a classifier that returns true, false, null and a non-bool value. One more test should take the null from the root part lookup and pass it to `GetLibElementFromRoot`, because that chain is the main reason for the change. Complete arguments also deserve a test that shows they still reach the helper, in particular a null `blockOrTarget` next to a valid root.

@@ -1,9 +1,13 @@
 /*
  * Forwards library-related queries and repairs on core objects to static helpers, and to services
  * and attribute sets looked up on the object, behind the ILibraryObjectWrapper interface so that
- * check-and-repair code can be given a replacement. Each method is a single pass-through. The only
- * added logic is the null guard for the library root part and the bool conversion of a classifier
- * property. No state is kept between calls, so the methods can be called in any order.
+ * check-and-repair code can be given a replacement. Each method is a pass-through with little logic
+ * of its own. The lookups of a library object, and the domain property query, accept the null that
+ * an earlier lookup returned for a missing object and answer "nothing found" (null or false)
+ * without calling the helper. The two lookups by name treat a null or empty name the same way. All
+ * other methods, repairs included, forward their arguments as they are. HasDomainPropertyValue also
+ * converts the classifier's value to bool. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using Siemens.Automation.CommonServices.Library;
@@ -63,21 +67,39 @@
 
         /// <summary>
         /// When the caller omits structureModified it is default(DateTime), which is
-        /// DateTime.MinValue, and it is passed on unchanged.
+        /// DateTime.MinValue, and it is passed on unchanged. Without a version object there is
+        /// nothing to start the search from, and a null or empty name identifies no dependency.
+        /// Both cases return null, meaning that nothing was found.
         /// </summary>
         public ICoreObject FindMissingDependencyInProjectLibrary(IByCopyVersionObject versionObject, string name, DateTime structureModified = default(DateTime))
         {
+            if (versionObject == null)
+            {
+                return null;
+            }
+            // An empty name must not reach the search, where it could match an unnamed object.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
             return IecplLibraryTypeHelperInternal.FindMissingDependencyInProjectLibrary(versionObject, name, structureModified);
         }
 
         /// <summary>
         /// The optional parameters keep their defaults as they are forwarded, so omitting them all
-        /// hands the helper null, true, null and false.
+        /// hands the helper null, true, null and false. libRootPart may be the null that
+        /// GetLibraryRootPart returns for a missing block. There is then no root to search, so the
+        /// result is null whatever the other arguments are.
         /// </summary>
         public ICoreObject GetLibElementFromRoot(ICoreObject libRootPart, ICoreObject blockOrTarget = null,
             bool returnTRef = true,
             ICoreObject copyVersionElement = null, bool inverseDependsOn = false)
         {
+            // Only the root is checked; null is a valid value for the optional objects.
+            if (libRootPart == null)
+            {
+                return null;
+            }
             return InterfaceModelHelper.GetLibElementFromRoot(libRootPart, blockOrTarget, returnTRef, copyVersionElement,
                 inverseDependsOn);
         }
@@ -87,8 +109,16 @@
             RepairModelHelper.RelinkSystemLibraryRoot(libRootPart, existingPart);
         }
 
+        /// <summary>
+        /// A missing version core object has no version object, so null gives null. The result can be
+        /// passed to FindMissingDependencyInProjectLibrary without a check in between.
+        /// </summary>
         public IByCopyVersionObject GetByCopyVersionObjectFromVersionCoreObject(ICoreObject versionCoreObject)
         {
+            if (versionCoreObject == null)
+            {
+                return null;
+            }
             return IecplLibraryTypeHelper.GetByCopyVersionObjectFromVersionCoreObject(versionCoreObject);
         }
 
@@ -97,8 +127,21 @@
             return IecplLibraryTypeHelperInternal.TryGetTypeAndVersionGuidFromUserLibInstance(coreObject, out typeGuid, out versionGuid);
         }
 
+        /// <summary>
+        /// Returns null, meaning that nothing was found, when there is no object to start from or
+        /// when objectName is null or empty. A name that consists of blanks is still searched for.
+        /// </summary>
         public ICoreObject FindDependencyByName(ICoreObject starterCoreObject, string objectName)
         {
+            if (starterCoreObject == null)
+            {
+                return null;
+            }
+            // As above, an empty name could match an unnamed object.
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return null;
+            }
             return IecplLibraryTypeHelperInternal.FindDependencyByName(starterCoreObject, objectName);
         }
 
@@ -112,11 +155,25 @@
             return LibraryDependencyHelper.GetDependentsForUpgrade(coreObject);
         }
 
+        /// <summary>
+        /// Tells whether the property is set to true on the block. The answer is also false when
+        /// there is no block, or when the block offers no classifier to ask for the property.
+        /// </summary>
         public bool HasDomainPropertyValue(ICoreObject block, string propertyId)
         {
+            if (block == null)
+            {
+                return false;
+            }
+            // An incomplete block may come without the classifier service.
+            IClassifier classifier = block.GetCommonService<IClassifier>();
+            if (classifier == null)
+            {
+                return false;
+            }
             // Unboxes the classifier's value. A missing value, or one that is not a bool, gives
             // false.
-            return block.GetCommonService<IClassifier>().GetDomainPropertyValue(block, propertyId) as bool? ?? false;
+            return classifier.GetDomainPropertyValue(block, propertyId) as bool? ?? false;
         }
 
     }
